On systems with a comma as decimal separator, a fractional device width is misread in the 19-inch cabinet check: 450.5 becomes 4505. Devices that fit can then be reported as too wide. The width must read the same under every regional setting.

The width from the calculation service is turned into text with a bare ToString() and then parsed with CultureInfo.InvariantCulture. The comment promises a reading that does not depend on the thread culture, but only the parsing half keeps that promise. For a numeric result, a parameterless ToString() formats with the current culture, so the text can carry a comma. NumberStyles.Any allows thousands separators, and the invariant culture treats the comma as one, so parsing succeeds with a wrong number instead of failing.

Take a calculated width of 450.5 as a double. Under en-US the text is "450.5" and deviceWidth is 450.5. Under de-DE the text is "450,5" and the present lines give 4505, ten times too much, which presumably then loses against maxWidth. Once the text is also produced with the invariant culture, both threads yield "450.5" and 450.5. A whole width such as 450 reads as 450 before and after, which is why the fault can easily go unnoticed.

Parsing with the thread culture instead would mend the numeric case, but would misread a result that already arrives as text with a point. Casting straight to double ties the rule to one return type of the service. I therefore ask the value whether it is IFormattable and format it invariantly if so; anything else keeps its own ToString(). Convert.ToString with a culture is shorter, but it turns a null object into empty text, so the check would be silently skipped where it throws today. I prefer to leave that behaviour alone. NumberStyles.Any stays, so text results are accepted exactly as now.

IFormattable needs the System namespace, and the comment has to describe both halves of the conversion. One thing still has to be checked: if the service returns a type that is not IFormattable and writes culture-dependent text itself, this does not help there. A test should run the rule with a fractional width under de-DE and under the invariant culture and expect the same outcome, with the width chosen below the rack value so that a tenfold reading would show up as a violation.

@@ -6,6 +6,7 @@
  */
 #nullable enable
 
+using System;
 using System.Globalization;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -38,10 +39,16 @@
         var possibleRacks = RuleHelper.GetPossibleRacksForDeviceType(ProductService, new DeviceType(device.DeviceTypeId, new DeviceFamily("IoSystems")), false, true);
         var maxWidth = possibleRacks.GetKeyValue("6ES5710-8MA11");
 
-        // The calculated value is turned into text and parsed with the invariant culture, so
-        // "12.5" reads as 12.5 whatever the thread culture; if parsing fails the device is not
-        // checked.
-        if (!double.TryParse(CalculationService.CalculateValueWithUnit("Limits.DeviceDimensionModules.Width", device, deviceGraph).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var deviceWidth)) {
+        // The calculated value is both turned into text and parsed with the invariant culture, so
+        // a width of 12.5 reads as 12.5 whatever the thread culture. Text in the thread culture
+        // could be "12,5", which the invariant culture reads as 125. If parsing fails the device
+        // is not checked.
+        object calculatedWidth = CalculationService.CalculateValueWithUnit("Limits.DeviceDimensionModules.Width", device, deviceGraph);
+        var calculatedWidthText = calculatedWidth is IFormattable formattableWidth
+            ? formattableWidth.ToString(null, CultureInfo.InvariantCulture)
+            : calculatedWidth.ToString();
+
+        if (!double.TryParse(calculatedWidthText, NumberStyles.Any, CultureInfo.InvariantCulture, out var deviceWidth)) {
             return;
         }
 
